Reply can answer the wrong letter. After a sent letter has been read, its reply target stays in place until the next sent letter is read. If the next snapshot finds nothing selected, something that is not a letter, or a read that fails partway, Reply still opens a reply to the earlier letter. This happens while the page shows a note or an error for something else. Only the draft case guards against this today.

Every snapshot should decide the reply target afresh. Reply should work only when the latest snapshot actually read a sent letter in full.

`MailSource` keeps one piece of state between calls: `_lastItem`, the item the last snapshot read, which `Reply` later answers. `Reply` refuses only when that field is null, throwing `InvalidOperationException` with "нет письма для ответа". So the safety of `Reply` depends entirely on `Read` keeping `_lastItem` in step with what the page was just given.

Today `Read` touches the field in only two places. The draft branch sets it to null, and its comment says this is so that Reply cannot target a letter read earlier while a draft is on screen. The sent-letter path assigns the item right after the draft check. The two early returns leave the field alone. Those are the one for a null item (key "none", the "Выберите письмо…" note) and the one for a non-mail class (key "other", "Это не письмо…"). The reasoning the draft comment gives applies just as well to them. Whatever the earlier letter was, it stays the target.

Take an explorer context. Letter A is selected and read, so the snapshot key is "read:A" and `_lastItem` is A. The user then clicks a calendar item and the page reads again. `Read` returns Key "other" with the "not a letter" note, but `_lastItem` is still A. If the page still offers a reply, `Reply("<p>Yes</p>", false)` opens a reply to A with the answer on top. Clearing the selection so the snapshot is "none" gives the same result. The page believes nothing answerable is on screen, yet the object model still answers a letter the user has moved away from.

There is a second, quieter gap. Several property reads in `Read` can throw on a real mail item. `item.Body` can fail on a protected message, and `item.SenderName` or `item.EntryID` can fail too. If `Body` throws, the exception escapes before the field is touched, so the previous letter stays the target. If `SenderName` or `EntryID` throws, it is worse: `_lastItem = item` has already run, so the half-read letter becomes the target even though the page never received a snapshot of it.

I want one rule instead of one assignment per branch. Every call to `Read` starts by dropping the target. Only the path that reads a sent letter to the end sets it again, as its very last step before returning. This covers the "none", "other" and draft branches in one line, and it covers any exception thrown anywhere in `Read`. The separate clearing in the draft branch becomes redundant, and so does its comment. Keeping a second assignment there would suggest the draft case is still special.

The code suggests another route: adding `_lastItem = null` inside the "none" and "other" branches to mirror the draft branch. That fixes the two visible returns but not the exceptions. It also leaves the rule spread over three sites, and the next branch someone adds would have to remember it. Resetting at the top makes the safe state the default.

A stricter fix would be for `Reply` to re-read `CurrentItem()` and refuse when its key differs from the last snapshot. I am not doing that. The page deliberately keeps a different letter's analysis in cache instead of painting over it. An answer built from letter A's analysis should go to A even if B has just been clicked, as long as the latest snapshot was of a sent letter. What must never happen is a reply to a letter when the latest snapshot said there is nothing to answer, and that is all this change enforces.

The sent path also reorders slightly. The sender name, the fallback to `SenderEmailAddress` when the name is blank, and the `"read:" + EntryID` key are all computed before `_lastItem` is assigned. The returned snapshot is built from those locals. Mode, Text, From (with the `?? ""` fallback) and Key keep exactly the values they had. The body cut to `MaxChars` is untouched. Only the moment the target is set moves.

Callers see one difference. `Read` followed by `Reply` now throws `InvalidOperationException` whenever that `Read` returned "none", "other" or "draft", or threw. Previously it answered whatever sent letter had been read before. The exception type and message are the ones `Reply` already uses when nothing has been read, so any page code that handles the first-use case handles this too. A `Read` of a sent letter followed by `Reply`, the sequence the example program runs, behaves as before. `CurrentKey` never touches the field, so frequent key polling cannot disturb the target.

Two comments need new wording. The field comment "item the last snapshot read, reply target" is now too loose, because a snapshot of a draft or a calendar item reads an item that is deliberately not the target. It should say the target is the sent letter the latest snapshot read, and null otherwise. The comment on `Reply`, "Reply works only after Read has returned a sent letter", should say the *latest* Read, since that is now what it means.

Tests should pin this down in the explorer form. The existing suite already builds an `Explorer` with a `Selection` and calls `Reply` after `Read`. The new cases are:
- Read a letter, then read again with an empty `Selection`; `Reply` must throw `InvalidOperationException`.
- Read a letter, then read again with a non-mail item selected (a class other than 43); `Reply` must throw.
- Read a letter, then read again with an unsent `MailItem` selected; `Reply` must still throw, as it does today.
- Read letter A, read letter B, then reply; the shown reply must be B's.

If the fakes allow a `Body` getter that throws, a fifth case is useful: the `Read` throws, and a `Reply` right after it throws as well. That is probably easy to express with a small fake, but I still have to check how the test `MailItem` is built.

Inspector contexts change little, because their item is fixed for the life of the window. The inspector case where this matters is a read that throws after an earlier successful read. That case is now safe too, since the target is cleared before any property is touched.

@@ -10,7 +10,7 @@
 
         private readonly object _inspector;  // inspector context
         private readonly object _explorer;   // explorer context (explorer, or its event object)
-        private object _lastItem;            // item the last snapshot read, reply target
+        private object _lastItem;            // sent letter the latest snapshot read, reply target; null otherwise
 
         private MailSource(object inspector, object explorer) {
             _inspector = inspector;
@@ -66,6 +66,10 @@
         }
 
         public Snapshot Read() {
+            // Each snapshot drops the reply target first. Only a sent letter read through to the
+            // end sets it again, so a draft, something that is not a letter, an empty selection
+            // or a read that throws never leaves Reply aimed at a letter read earlier.
+            _lastItem = null;
             dynamic item = CurrentItem();
             if (item == null)
                 return new Snapshot { Key = "none", Note = "Выберите письмо в списке — разбор появится здесь." };
@@ -74,18 +78,16 @@
             string body = (string)(item.Body ?? "");
             // Body is cut to MaxChars. A 150000-character body keeps its first 100000 characters.
             if (body.Length > MaxChars) body = body.Substring(0, MaxChars);
-            if (!item.Sent) {                // not sent yet — reply draft, not a letter
-                // Cleared so that Reply cannot target a letter read earlier while a draft is on
-                // screen.
-                _lastItem = null;
+            if (!item.Sent) {                // not sent yet — reply draft, not a letter; no target
                 return new Snapshot { Mode = "draft", Text = body, Key = "draft" };
             }
-            _lastItem = item;
             string from = (string)item.SenderName;
             // An empty or blank sender name falls back to the address.
             if (string.IsNullOrWhiteSpace(from)) from = (string)item.SenderEmailAddress;
-            return new Snapshot { Mode = "read", Text = body, From = from ?? "",
-                Key = "read:" + (string)item.EntryID };
+            string key = "read:" + (string)item.EntryID;
+            // Set last, once every property of the letter has been read without failing.
+            _lastItem = item;
+            return new Snapshot { Mode = "read", Text = body, From = from ?? "", Key = key };
         }
 
         /// <summary>Open a reply draft, put <paramref name="html"/> atop it, and show the
@@ -93,7 +95,7 @@
         /// own builder and stays attached to the original, so the thread is kept whatever
         /// the signature is.</summary>
         public void Reply(string html, bool all) {
-            // Reply works only after Read has returned a sent letter.
+            // Reply works only when the latest Read has returned a sent letter.
             if (_lastItem == null) throw new InvalidOperationException("нет письма для ответа");
             dynamic mail = _lastItem;
             dynamic reply = all ? mail.ReplyAll() : mail.Reply();   // draft, original kept
